The exercise bar draws every step flush against the next, so when two neighbouring steps come out in the same activity color they merge into one indistinguishable segment. That happens in both the full bar and the progress line. I'd like an optional gap, in pixels, between neighbouring step segments. The default of no gap must keep today's drawing pixel for pixel. When a gap is set, the full bar and the progress line should use the same spacing, so the two views of an exercise stay comparable. Negative values should be treated as no gap.

There are two ways to draw. The parameterless render calls draw(). draw() clears the texture and works out a view width from scaleFactor_, plus an xOffset that centres the view when the scale is below 1. It then walks exercise_.steps, adding each step's duration to elapsedTime. Each segment ends at round(elapsedTime / totalTime * viewWidth) + xOffset. After drawing, it sets line.a.x = line.b.x, so the next segment starts exactly where the previous one ended. The progress render, render(guid, percentage, color), negates the percentage and finds the step with the matching guid. It draws from round(percentageComplete_ * texture_.width) to round(percentage * texture_.width), then stores the new percentage as the next start point.

In both paths, segment boundaries are contiguous by construction. The only thing that separates two steps visually is the color from Helper.colorForActivity. That color probably depends on the step's activity, so two neighbouring steps of the same activity form one unbroken run. Nothing in the bar shows that there are two steps there. This gap exists in the drawing logic itself, and no caller can fix it from outside, because segment positions are computed inside the class.

I want a segmentGap option: an int number of pixels, stored in a new field next to thickness_, with a property in the same getter/setter style as the others. The setter clamps with Mathf.Max(0, value) so a negative gap cannot pull segments on top of each other. The field is never set explicitly, so it keeps the C# default of 0. With a gap of 0, every formula below reduces exactly to today's, which is what keeps existing callers unaffected.

The geometry has to stay inside the same width, or the last segment would spill past the view. If there are n steps there are n - 1 gaps. So the width available to the segments themselves is the original width minus (n - 1) * gap. I clamp that at 0 so a gap that is too large for the texture cannot give a negative width. Every boundary is then placed at round(fraction * contentWidth) + stepIndex * gap. Step 0 is unshifted, step 1 is shifted by one gap, and so on. The end of the last step lands at contentWidth + (n - 1) * gap, which is the original width again, so the bar still fills its view.

This mapping is chosen so that both paths can share it. For the progress render I considered keeping extra state, such as remembering which step was drawn last and adding a gap when the guid changes. That is more bookkeeping and easier to get out of sync with updateWithExcercise's reset. With the shared mapping, no new state is needed. The start point is the old percentageComplete_ mapped with the current step's index, and the end point is the new percentage mapped the same way. When the progress moves from step i - 1 to step i, the previous line ended at round(p * contentWidth) + (i - 1) * gap. The new line starts at round(p * contentWidth) + i * gap, exactly one gap later. Within a single step, both ends carry the same shift, so repeated calls for the same guid still extend the line seamlessly.

In draw(), the same reasoning says the next segment's a.x is the previous b.x plus the gap, instead of b.x itself. b.x gains the stepIndex * segmentGap_ term, and the content width replaces viewWidth in the percentage multiplication. xOffset is still computed from viewWidth and the texture width, not from the content width. The centring of the whole view therefore does not change when a gap is set. Only the segments inside it move.

Counting steps is the awkward part. Both paths only ever enumerate exercise_.steps with foreach, and I would rather not assume whether the collection has Count or Length. So a small private helper counts by enumeration, and another computes the content width for a given width. In the progress render, a stepIndex counter is incremented at the end of every non-matching iteration. When the guid matches, the counter holds that step's position, and the loop then breaks as before. In draw(), the counter is incremented after each segment.

Here are concrete values, first with the default. On a 100-pixel texture with two steps, the progress calls for the first step at -0.25 and the second at -0.5 today draw x 0 to 25 and x 25 to 50. With segmentGap 0 the content width is 100 - 1 * 0 = 100 and every shift is 0, so the lines are identical. A call with a guid that matches no step still draws nothing and leaves percentageComplete_ alone.

Now with a gap of 4 on the same texture, the content width is 96. The first step draws x 0 to round(0.25 * 96) = 24. The second step draws from round(0.25 * 96) + 4 = 28 to round(0.5 * 96) + 4 = 52. That leaves x 25 to 27 as background, apart from whatever the pen thickness reaches past the endpoints.

For the full bar, take the case the draw() comment already describes: scale 0.5 on a 200-pixel texture, steps of 2 and 6 seconds. Today the view is 100 wide at offset 50, and the segments end at 75 and 150. With a gap of 4, the content width is 96. The first segment ends at 24 + 50 = 74, the second starts at 78, and it ends at 96 + 50 + 4 = 150, the same right edge as before. I put this example into the doc comment. I also add one to the progress doc comment: three steps on a 200-pixel texture with a gap of 4 give a width of 192, so the existing 0.25 to 0.5 example for the second step draws x 52 to 100 instead of 50 to 100.

Some edge cases. With no exercise, the step count is 0, the gap count is clamped to 0, and the content width equals the input width. That path is not reached anyway, because draw() guards on exercise_ and the progress render already needs an exercise. With a single step there are no gaps, so the gap setting changes nothing, which is right. If the gap is so large that the content width clamps to 0, every segment collapses to a zero-length line at its shifted position. That is degenerate but harmless. A zero totalTime was already a problem in draw() before this change, and I leave it alone.

The progress render still ignores scaleFactor_ and maps against the full texture width. I keep that as it is, because changing it is a separate behaviour change. So the doc comment says that the progress line matches the full bar's spacing at scale 1, not at every scale. I also extend the header comment to mention the gap, and I rewrite the two method comments whose formulas would otherwise become false.

A test should pin down several things. The default of 0 must reproduce today's pixels, and the existing progress test on a 100-pixel bar already covers that. With segmentGap 4 on that same bar and two steps, pixels well inside each segment should carry the step colors. A pixel in the middle of the gap, say x 26 at row 2, should probably stay clear; whether it does depends on how far BresenhamLine spreads a thickness-2 line past its endpoints, so that still has to be checked. For draw(), the last segment should still reach the same right edge as without a gap. Setting segmentGap to -3 should read back as 0.

@@ -3,7 +3,8 @@
  * from Helper.colorForActivity. The parameterless render redraws the full bar with segment lengths
  * proportional to step durations, while render with a guid extends a progress line for one step
  * from the last drawn point. updateWithExcercise sets the exercise and resets progress; the
- * progress path needs exercise and texture set.
+ * progress path needs exercise and texture set. An optional segment gap leaves empty pixels
+ * between neighbouring steps in both paths, so steps of the same color stay distinguishable.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 
     private Texture2D texture_;
     private int thickness_;
+    private int segmentGap_;
     private AppSkin skin_;
     private float scaleFactor_;
     
@@ -69,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Empty pixels left between neighbouring step segments, in both the full bar and the progress
+    /// line. Negative values are treated as 0, and 0 (the default) draws the segments end to end.
+    /// </summary>
+    public int segmentGap
+    {
+        get
+        {
+            return segmentGap_;
+        }
+        set
+        {
+            segmentGap_ = Mathf.Max(0, value);
+        }
+    }
+
     public int thickness
     {
         get
@@ -141,6 +159,9 @@
     /// The percentage is negated on entry, so an argument of -0.5 means half. The line runs along
     /// row thickness from the previous end to the new one: on a 200-pixel texture, a previous 0.25
     /// and an argument of -0.5 draw x 50 to 100. Only the step with the matching guid is drawn.
+    /// With a segment gap the width shrinks by one gap per pair of neighbouring steps and each step
+    /// is shifted right by the gap times its index, matching the full bar at scale 1: with three
+    /// steps and a gap of 4 the width is 192, so the same call for the second step draws x 52 to 100.
     /// </summary>
     public void render(Guid guid, float percentage, Color color)
     {
@@ -148,26 +169,53 @@
         // Zero progress marks a fresh exercise, so the texture is wiped before the first segment.
         if (percentageComplete_ == 0) clearTexture();
 
+        int contentWidth = contentWidthFor(texture_.width);
+        int stepIndex = 0;
         foreach (var step in exercise_.steps)
         {
             if (step.guid.Equals(guid))
             {
+                int stepOffset = stepIndex * segmentGap_;
                 var line = new Line();
                 line.a.y = thickness_;
                 line.b.y = thickness_;
-                line.a.x = Mathf.RoundToInt(percentageComplete_ * texture_.width);
-                line.b.x = Mathf.RoundToInt(percentage * texture_.width);
+                line.a.x = Mathf.RoundToInt(percentageComplete_ * contentWidth) + stepOffset;
+                line.b.x = Mathf.RoundToInt(percentage * contentWidth) + stepOffset;
                 BresenhamLine.drawLineOnTexture(texture_, line, Helper.colorForActivity(skin_, step), thickness_);
                 texture_.Apply();
                 percentageComplete_ = percentage;
                 break;
             }
+            stepIndex++;
         }
     }
 
     public void render()
     {
         draw();
+    }
+
+    /// <summary>
+    /// The width left for the segments themselves once one gap per pair of neighbouring steps is
+    /// taken out of the given width; never below 0.
+    /// </summary>
+    int contentWidthFor(int width)
+    {
+        int gaps = Mathf.Max(0, stepCount() - 1);
+        return Mathf.Max(0, width - gaps * segmentGap_);
+    }
+
+    int stepCount()
+    {
+        int count = 0;
+        if (exercise_ != null)
+        {
+            foreach (var step in exercise_.steps)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void clearTexture()
@@ -186,10 +234,13 @@
     }
     
     /// <summary>
-    /// Clears, then lays steps end to end: each segment ends at the running total of durations over
-    /// the exercise duration, times the view width, plus the offset. With scale 0.5 on a 200-pixel
-    /// texture the view is 100 wide at offset 50, and steps of 2 and 6 seconds end at x 75 and 150.
-    /// Scale 1 or more gives offset 0.
+    /// Clears, then lays steps out in order: each segment ends at the running total of durations
+    /// over the exercise duration, times the content width, plus the offset and the segment gap
+    /// times the step index; the next segment starts one segment gap later. The content width is
+    /// the view width less one gap per pair of neighbouring steps. With scale 0.5 on a 200-pixel
+    /// texture the view is 100 wide at offset 50, and steps of 2 and 6 seconds end at x 75 and 150;
+    /// with a gap of 4 the content width is 96, so they end at x 74 and 150 and the second starts
+    /// at 78. Scale 1 or more gives offset 0.
     /// </summary>
     void draw()
     {
@@ -198,6 +249,7 @@
             clearTexture();
             int viewWidth = Mathf.RoundToInt(texture_.width * scaleFactor_);
             int xOffset = scaleFactor_ < 1 ? Mathf.RoundToInt((texture_.width - viewWidth)/2) : 0;
+            int contentWidth = contentWidthFor(viewWidth);
 
             var line = new Line();
             line.a.y = thickness_;
@@ -206,13 +258,14 @@
 
             var totalTime = exercise_.duration();
             float elapsedTime = 0;
+            int stepIndex = 0;
 
             foreach (var step in exercise_.steps)
             {
                 elapsedTime += step.duration;
 
                 var percentage = elapsedTime / totalTime;
-                line.b.x = Mathf.RoundToInt(percentage * viewWidth) + xOffset;
+                line.b.x = Mathf.RoundToInt(percentage * contentWidth) + xOffset + stepIndex * segmentGap_;
 
                 var clr = Helper.colorForActivity(skin_, step);
 
@@ -220,7 +273,8 @@
                 clr.a = 1;
                 BresenhamLine.drawLineOnTexture(texture_, line, clr, thickness_);
 
-                line.a.x = line.b.x;
+                line.a.x = line.b.x + segmentGap_;
+                stepIndex++;
             }
             
             texture_.Apply();
